Signing a player in gives the rest of the game no way to learn how it went. A reply reporting a duplicate email or username simply ends the attempt, so a player would be left on the same screen with no explanation. Guest, new and returning players cannot be told apart from here either, nor can a screen tell that a request is still running. Other code should be able to see which step a sign-in has reached and how it ended, and be told when that changes. What happens to the player, including when the application quits, must stay as it is.

The sign-in has several distinct endings, and none of them leaves a trace that other code can pick up from this class. Submit returns nothing, both coroutines are private, and the branches in Register differ only in what they call next. A screen that wants to show a spinner, a welcome line or an error has nothing here to ask.

The duplicate replies are the clearest gap. When the text contains both "Duplicate" and "email", or both "Duplicate" and "username", Register reaches a yield break and stops. That is deliberate, since every other unrecognised reply quits the application, but it means the one failure a player could correct is also the one nobody hears about. The server has already said which field clashes, and that knowledge is thrown away at the yield break.

I want a single value that says where the latest sign-in stands, plus a notification when it moves. A nested enum, SignInState, covers both the steps in progress and the endings: Idle, FetchingKeys, Registering, Guest, NewAccount, ReturningAccount, DuplicateEmail, DuplicateUsername and Failed. CurrentState holds the last one reached and StateChanged passes each one on. Idle is the first member, so it is the value before anyone calls Submit.

A callback parameter on Submit is the obvious alternative, but it fits the callers badly. PlayerInfo calls Submit with no arguments, while a screen interested in the result is probably a different object altogether. A test also starts Register directly by its name, and a callback handed to Submit would never reach that path. Reporting from inside the coroutines works whichever way they are started, and Register keeps its name and its empty parameter list.

I also consider a pair of booleans, one for busy and one for success, and reject them. They cannot separate a duplicate email from a duplicate username, and they allow combinations that mean nothing. One enum value follows the branches that already exist, so each branch reports exactly one ending.

Take a reply of "Duplicate email" to the registration request. Today the first inner condition is true, the coroutine ends, and nothing else happens. With the new lines the same condition is true, CurrentState becomes DuplicateEmail, subscribers receive that value, and the coroutine ends at the same yield break. A reply naming both email and username still matches the email check first, so it reports DuplicateEmail and never DuplicateUsername. I keep that order because the existing conditions already define it.

For a new account, suppose the reply contains "Created" and its GlobalID value is 42. Today GlobalID becomes 42 and the two initializers run in order. Afterwards the assignment and both calls happen in that same order, and only then is NewAccount reported. Reporting last matters: a subscriber that reads GlobalID finds it set, and a subscriber that throws cannot keep the initializers from being called. The returning branch follows the same rule, with ReturningAccount coming after the fetch call.

Those two values need a careful meaning. The initializers and the fetch probably start requests of their own, so their returning does not prove that any player data has been stored or loaded. NewAccount and ReturningAccount therefore mean that the server has accepted the registration or login, and the comment on CurrentState says so. Waiting for the data itself would need cooperation from other classes and is a different feature.

Exceptions are the awkward case. If the GlobalID value is "abc", int.Parse throws and the coroutine dies before the initializers. With a naive version the state would sit at Registering for good and a spinner would never stop. ReadGlobalID does the same parse, reports Failed if it throws, and rethrows, so the exception still surfaces and the initializers still do not run. Both branches that need the number use it, which also spares them a repeated expression.

The key step has the same hazard, because Convert.FromBase64String throws on malformed text. I put the three assignments in a try block whose catch reports Failed and rethrows. Register is still started only after all three succeed, as now, and a throw halfway leaves whatever had been assigned before it, also as now. There is no yield inside the try, so the iterator stays legal C#.

That gives Failed two flavours. An unexpected reply, including the empty text a dropped connection probably produces, still calls Application.Quit, whereas an unreadable value in a recognised reply does not quit today and should not start to. I note this beside the enum member so that nobody reads Failed as proof that the application is closing. In the quitting branches I report after the Quit call, so a misbehaving subscriber cannot prevent the quit from being requested.

Some boundaries are worth stating. An exception from a call into another class, such as encrypting the ID or running an initializer, leaves the state at the step already reached, because I only cover reading the replies. Calling Submit again while a request is running still starts a second one, and the state then reflects whichever coroutine reported last. Blocking the second call would change what callers get, so I leave it alone.

SetSignInState is the only place that writes CurrentState. It stores the value before raising the event, so a handler that reads the property sees the same thing it was passed. It raises the event even when the value repeats, because two duplicate usernames in a row, or two guest submissions, are separate answers the screen should react to. The delegate is copied to a local and checked for null, which keeps an unobserved sign-in working as it does today.

Tests should pin the sequence of reported values rather than only the last one. A successful new account through Submit gives FetchingKeys, Registering, NewAccount, while starting Register alone gives Registering and then the ending. I would also check each duplicate reply, the guest path, a non-numeric GlobalID that both throws and reports Failed, and that at the moment NewAccount arrives GlobalID is already set. An unexpected reply should still request a quit as well as report Failed.

@@ -28,6 +28,35 @@
     List<string> randomSpecialKeys = new List<string>();
 
     /// <summary>
+    /// The steps of a sign-in, followed by the ways it can end.
+    /// </summary>
+    public enum SignInState
+    {
+        Idle,
+        FetchingKeys,
+        Registering,
+        Guest,
+        NewAccount,
+        ReturningAccount,
+        DuplicateEmail,
+        DuplicateUsername,
+        // An unexpected reply also quits the application; a recognised reply with an unreadable
+        // value does not.
+        Failed
+    }
+
+    /// <summary>
+    /// The step or ending reached last. NewAccount and ReturningAccount mean that the server has
+    /// accepted the player, not that the player data has been stored or loaded.
+    /// </summary>
+    public SignInState CurrentState { get; private set; }
+
+    /// <summary>
+    /// Raised each time a step or ending is reached, even if it equals the previous one.
+    /// </summary>
+    public event Action<SignInState> StateChanged;
+
+    /// <summary>
     /// Only the first instance becomes the shared one; later copies stay alive but are not
     /// referenced by instance.
     /// </summary>
@@ -50,6 +79,38 @@
         else
         {
             PlayerInfo._instance.SetUserName_Guest();
+            SetSignInState(SignInState.Guest);
+        }
+    }
+
+    /// <summary>
+    /// Stores the state before telling the subscribers, so CurrentState matches what they get.
+    /// </summary>
+    private void SetSignInState(SignInState state)
+    {
+        CurrentState = state;
+
+        Action<SignInState> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(state);
+        }
+    }
+
+    /// <summary>
+    /// Reads the GlobalID out of a registration reply. An unreadable value is reported as Failed
+    /// and the exception is passed on.
+    /// </summary>
+    private int ReadGlobalID(string reply)
+    {
+        try
+        {
+            return int.Parse(_func_GetValue(reply, "GlobalID:"));
+        }
+        catch (Exception)
+        {
+            SetSignInState(SignInState.Failed);
+            throw;
         }
     }
 
@@ -65,6 +126,7 @@
         form.AddField("EncryptionKeyPost", PlayerInfo._instance.EncryptionKey);
         form.AddField("EncryptionKey2Post", PlayerInfo._instance.EncryptionKey2);
 
+        SetSignInState(SignInState.FetchingKeys);
         WWW www = new WWW(GetEn, form);
         yield return www;
 
@@ -75,15 +137,25 @@
 
             // Each value is cut out with _func_GetValue, Base64-decoded and read as UTF-8. These
             // must be set before Register runs, because Register encrypts with EncryptionKey.
-            PlayerInfo._instance.EncryptionKey = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_func_GetValue(www.text.ToString(), "EncryptionKey:")));
-            PlayerInfo._instance.EncryptionKey2 = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_func_GetValue(www.text.ToString(), "FKey:")));
-            PlayerInfo._instance.pmprase = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_func_GetValue(www.text.ToString(), "pmprase:")));
+            try
+            {
+                PlayerInfo._instance.EncryptionKey = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_func_GetValue(www.text.ToString(), "EncryptionKey:")));
+                PlayerInfo._instance.EncryptionKey2 = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_func_GetValue(www.text.ToString(), "FKey:")));
+                PlayerInfo._instance.pmprase = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_func_GetValue(www.text.ToString(), "pmprase:")));
+            }
+            catch (Exception)
+            {
+                // Passed on as before; the state must not stay at FetchingKeys.
+                SetSignInState(SignInState.Failed);
+                throw;
+            }
 
             StartCoroutine(Register());
         }
         else
         {
             Application.Quit();
+            SetSignInState(SignInState.Failed);
         }
 
     }
@@ -96,6 +168,7 @@
         form.AddField("gameKeyPost", gameKey);
         form.AddField("passwordPost", PlayerInfo.authenticationDataStorage);
 
+        SetSignInState(SignInState.Registering);
         WWW www = new WWW(uri, form);
 
         yield return www;
@@ -105,17 +178,20 @@
 
             // A non-numeric value makes int.Parse throw, which ends the coroutine before the
             // initializers run.
-            PlayerInfo._instance.GlobalID = int.Parse(_func_GetValue(www.text.ToString(), "GlobalID:"));
+            PlayerInfo._instance.GlobalID = ReadGlobalID(www.text);
             PlayerInfo._instance._RegisterFunctions__Initialize_A();
             PlayerInfo._instance._RegisterFunctions__Initialize_B();
+            // Reported last, so subscribers find GlobalID set and the initializers called.
+            SetSignInState(SignInState.NewAccount);
 
 
         }
         else if (www.text.Contains("Logged In"))
         {
-            PlayerInfo._instance.GlobalID = int.Parse(_func_GetValue(www.text.ToString(), "GlobalID:"));
+            PlayerInfo._instance.GlobalID = ReadGlobalID(www.text);
             // GlobalID is assigned first because the fetch posts it.
             _Php_DataHandler._instance._MaionFunction_Fetch_UserData();
+            SetSignInState(SignInState.ReturningAccount);
 
 
 
@@ -124,17 +200,20 @@
         }
         else
         {
-            // A duplicate email or username ends quietly without quitting; every other reply
+            // A duplicate email or username is reported without quitting; every other reply
             // quits.
             if (www.text.Contains("Duplicate")&& www.text.Contains("email")  )
             {
+                SetSignInState(SignInState.DuplicateEmail);
                 yield break;
             }
             if (www.text.Contains("Duplicate") && www.text.Contains("username"))
             {
+                SetSignInState(SignInState.DuplicateUsername);
                 yield break;
             }
             Application.Quit();
+            SetSignInState(SignInState.Failed);
         }
 
 
